The target handling in UnitTargeted states the same rules several times over. SetTarget asks whether a target is filtered out separately for a searching unit and for a moving one. The splash gathering repeats its "is this cell under the splash" test in two places, spells out its "make a list for this cell if there is none" step for two maps, and looks up the same cell again and again. Anyone changing a rule has to find every copy. Each rule should be stated once, with target choice, ordering, the error log and existing method signatures exactly as they are today.

The trouble here is repetition rather than a wrong result. SetTarget and the splash gathering both decide whether an object is acceptable as a target, and both spread that decision over several copies. Nothing misbehaves today, but a maintainer who adjusts one copy and misses another makes two kinds of target quietly follow different rules.

In SetTarget the two states have their own branches, and each branch calls FilterTarget for itself. The searching branch nests the call inside a second if, while the moving branch folds it into a three-part condition. FilterTarget returns true for an object to reject, so the reader has to undo that negation twice. What really differs between the states is small: a searching unit takes any accepted target, bumps LastActionAt and goes to ActivationState, whereas a moving unit only switches to something strictly nearer.

I want that shape to show in the code. The method first leaves if the unit is neither searching nor moving, then leaves if FilterTarget rejects the object, and only then splits by state. The state is read before the filter, as now, so a unit in any other state still never reaches FilterTarget. The searching test also keeps its priority over the moving one, which matters if the state classes happen to be related by inheritance.

Some values make this concrete. Take a searching unit with LastActionAt at 700 that receives an accepted target at time 500. The present lines store Math.Max(700, 500), which is 700, set the target and enter ActivationState; the new lines do the same three things in the same order. For a moving unit whose current target is at distance 5, an accepted candidate at distance 3 replaces it and one at distance 5 does not, because the comparison stays a strict greater-than. A rejected candidate changes nothing in either state.

It is tempting to go further and share the SetTargetAndSplashCoord call between the two branches as well. That would need one test of the searching flag before the call for LastActionAt and another after it for the state change, or else a reordering of the three steps. SetTargetAndSplashCoord probably does not care about LastActionAt, but I would have to confirm it, and two split conditions read worse than one repeated call. So that call stays in both branches.

The splash side has a different kind of repetition. FillTargetsForUnitsSplash walks _splashCoords.Keys, asks _targetsByCoords whether the cell exists, and then indexes the map again for every Count and every element. With two objects on one cell, that is one ContainsKey, three reads for Count and two for the elements: six lookups of the same key. Fetching the list once with TryGetValue leaves a single lookup, and the loop then names the list it is working on.

Holding on to the list is safe as long as nothing swaps it out during the loop. Inside the loop the only writes go to _targetsCoords and _addedObjects, not to _targetsByCoords. CheckUnit is the one call that could do something surprising, since for a ground unit it may read NextPoint and so cache a step in _nextPoint, but that does not touch _targetsByCoords. I also keep the indexed for loop instead of a foreach, so the bound is still re-read on each pass, just as it is today.

The two skip conditions in that loop join into one, with _addedObjects.Contains first. Short-circuiting means an object that is already added still never reaches CheckUnit, just as the first continue ensures now. The order matters because CheckUnit may be the costlier call and may have effects of its own, so I would not swap them for the sake of style.

The step that creates a list for a cell when it has none is written out twice, once for _targetsCoords and once for _targetsByCoords. The two maps are used in the same way, so one small static helper that takes the map, the cell and the object can serve both. For the two objects above, both passing the checks, _targetsCoords sees five operations at present: ContainsKey, Add and an index for the first, then ContainsKey and an index for the second. With the helper it sees three: TryGetValue and Add, then TryGetValue.

I type the helper's parameter as IDictionary rather than as a concrete class. _targetsByCoords is a private scratch map, but _targetsCoords probably belongs to the base class, and the present lines only establish that it is keyed by cell and holds lists of MapObject. The interface accepts either a hashed or a sorted dictionary, so the helper does not depend on which one it is. The declared value type still has to be checked at compile time, and the way the lists are created and added to strongly suggests that it fits.

The third repetition is the membership test on _splashCoords. Both the gathering loop for buildings and the one for lists run it immediately before calling AddToTargetsByCoords, and they have no other reason to run it. Moving it into AddToTargetsByCoords means an object off the splash cannot be stored by any route. The method then does slightly more than its bare name says, so it gets a summary stating that objects off the splash are ignored.

I considered merging the two gathering loops completely and decided against it. The list loop logs an error and skips an object whose position is not initialised, and that happens before the splash test. The building loop has no such log. Putting the position check into the shared method would give buildings a new error message, and testing the splash first would silence the log for some list objects. So only the test they truly share moves, and the log stays where it is, ahead of it.

Both dictionary walks also iterate Keys only to index the same dictionary straight away. Iterating Values yields the same entries in the same key order for a SortedDictionary, so the sequence in which candidates join a cell's list is unaffected. That order is worth protecting because it carries through to _targetsCoords. No public or protected signature changes either: BattleMapView calls SetTarget on healers and Healer overrides it, and both keep working against the same method.

A test should pin down the order and the edges rather than the helper itself. For splash, I would place two accepted objects on one covered cell and one just outside, and expect the first two in their original order and the third absent, then gather again and expect no duplicates. A list object with an uninitialised position should still log exactly once, and a building in that condition should log nothing. For SetTarget, the cases are the strictly nearer, equal and rejected candidates while moving, an accepted and a rejected one while searching, and any candidate in a third state, where FilterTarget should not be called at all.

@@ -38,19 +38,22 @@
 	/// </summary>
 	public virtual void SetTarget(MapObject target, long time)
 	{
-		if (ObjState is SearchingForTargetState)
-		{
-			if (!FilterTarget(target))
-			{
-				// LastActionAt only moves forward, never back to an earlier time.
-				LastActionAt = Math.Max(LastActionAt, time);
-
-				SetTargetAndSplashCoord(target);
-				SetState(new ActivationState(this), false);
-			}
-		}
-		else if (ObjState is MovingState && !FilterTarget(target) &&
-			GetDistanceToPos(Target.Position) > GetDistanceToPos(target.Position))
+		bool searching = ObjState is SearchingForTargetState;
+		if (!searching && !(ObjState is MovingState))
+			return;
+		if (FilterTarget(target))
+			return;
+
+		if (searching)
+		{
+			// LastActionAt only moves forward, never back to an earlier time.
+			LastActionAt = Math.Max(LastActionAt, time);
+
+			SetTargetAndSplashCoord(target);
+			SetState(new ActivationState(this), false);
+		}
+		// A moving unit switches only to a target that is strictly nearer.
+		else if (GetDistanceToPos(Target.Position) > GetDistanceToPos(target.Position))
 		{
 			SetTargetAndSplashCoord(target);
 		}
@@ -65,19 +68,16 @@
 		
 		foreach (Int2 pos in _splashCoords.Keys)
 		{
-			if (!_targetsByCoords.ContainsKey(pos))
+			List<MapObject> candidates;
+			if (!_targetsByCoords.TryGetValue(pos, out candidates))
 				continue;
 
-			for (int i = 0; i < _targetsByCoords[pos].Count; i++)
-			{
-				MapObject target = _targetsByCoords[pos][i];
-				if (_addedObjects.Contains(target))
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				MapObject target = candidates[i];
+				if (_addedObjects.Contains(target) || !CheckUnit(target))
 					continue;
-				if (!CheckUnit(target))
-					continue;
-				if (!_targetsCoords.ContainsKey(pos))
-					_targetsCoords.Add(pos, new List<MapObject>());
-				_targetsCoords[pos].Add(target);
+				AddAtCoord(_targetsCoords, pos, target);
 				_addedObjects.Add(target);
 			}
 		}
@@ -99,14 +99,10 @@
 		if (targets == null)
 			return;
 		
-		foreach (int pos in targets.Keys)
-		{
-			MapObject target = targets[pos];
-			if (FilterTarget(target))
-				continue;
-			if (!_splashCoords.ContainsKey(target.Position))
-				continue;
-			AddToTargetsByCoords(target);
+		foreach (MapObject target in targets.Values)
+		{
+			if (!FilterTarget(target))
+				AddToTargetsByCoords(target);
 		}
 	}
 
@@ -115,9 +111,9 @@
 		if (targets == null)
 			return;
 		
-		foreach (int key in targets.Keys)
-		{
-			FillTargetsListForSplashLIST(targets[key]);
+		foreach (List<MapObject> targetsList in targets.Values)
+		{
+			FillTargetsListForSplashLIST(targetsList);
 		}
 	}
 
@@ -139,17 +135,33 @@
 				zalleZo.Error(this, string.Format("Target Position not inited. Our code = {0} Target.Code = {1}", Code, target.Code));
 				continue;
 			}
-			if (!_splashCoords.ContainsKey(target.Position))
-				continue;
 			AddToTargetsByCoords(target);
 		}
 	}
 
+	/// <summary>
+	/// Stores the target under its cell in the scratch map. A target that does not stand on a
+	/// splash coordinate is ignored.
+	/// </summary>
 	private void AddToTargetsByCoords(MapObject target)
 	{
-		if (!_targetsByCoords.ContainsKey(target.Position))
-			_targetsByCoords.Add(target.Position, new List<MapObject>());
-		_targetsByCoords[target.Position].Add(target);
+		if (!_splashCoords.ContainsKey(target.Position))
+			return;
+		AddAtCoord(_targetsByCoords, target.Position, target);
+	}
+
+	/// <summary>
+	/// Appends the object to the list kept for the cell, creating that list on first use.
+	/// </summary>
+	private static void AddAtCoord(IDictionary<Int2, List<MapObject>> objectsByCoords, Int2 pos, MapObject obj)
+	{
+		List<MapObject> objects;
+		if (!objectsByCoords.TryGetValue(pos, out objects))
+		{
+			objects = new List<MapObject>();
+			objectsByCoords.Add(pos, objects);
+		}
+		objects.Add(obj);
 	}
 
 	public override void SearchForTarget()
